When the same message is raised several times in a row, for example a "not enough gold" prompt fired by repeated taps, the alert shows every copy separately, one after another. A burst of identical prompts keeps the screen busy for many seconds and delays any different message queued behind them. Repeats should fold into a single alert that shows how many times the message was raised. This applies both to a copy still waiting in the queue and to the alert currently on screen, which should pop again to acknowledge the repeat. Distinct messages keep their order and timing.

Today ShowAlert wraps every string in a new XMagicalAlertItem, enqueues it and calls checkShow. checkShow returns while m_IsAnimLock is set. Otherwise it creates a renderer, starts the fade sequence and the scale sequence, starts DelayClose, sets the lock and dequeues one item into the label. Nothing looks at the text being queued. Five identical calls therefore produce five queued items, and each one gets its own full hold and fade out. The queue is strictly first in, first out, so a different message raised after the burst waits behind all of the copies.

The fix belongs in ShowAlert, before anything is enqueued. There are two places a repeat can land. The first is an item already waiting in m_MsgQueue with the same context. The second is the alert currently on screen. For the queued case I bump a counter on the existing item and do not enqueue. Queue order is untouched, and the merged item keeps the position of the first copy. Appending the repeat at the back instead would move the message later each time it recurs, which is the opposite of what a user expects.

For the on-screen case I need to know which item and which renderer are showing. The only reference today is the local tempRender, captured by the OnComplete closure. I keep two fields, the shown item and its renderer. They are set where the item is dequeued and cleared in tween2's OnComplete just before Recycle. The clearing only happens if the renderer being recycled is still the tracked one. That way a late completion of an older alert cannot wipe out the tracking of a newer one.

Merging into an alert that is already fading out would be wrong. The user would see the count go up on something that then disappears, and the repeat would effectively be swallowed. I can tell the two phases apart from the lines in checkShow. Alpha is set to 1, and the first tween is DOFade(1, m_FadeTime) from 1, so alpha stays exactly 1 until tween2 begins its fade to 0. So the on-screen merge only applies while canvasGroup.alpha is still at least 1. Once the fade has started, a repeat falls through to the queue check and then becomes a new queued item, as it does today.

I considered restarting the fade sequence so that a repeat also extends the display time. That would mean restarting `sequence` while DelayClose, from the base class, is already counting down the lock independently. Probably those two would drift apart, letting the next alert appear over one that was extended. Keeping the lifetime unchanged and only refreshing the label and the pop avoids touching the lock timing at all.

The scale pop is currently built inline in checkShow from two DOScale tweens appended to sequence2. I need the same pop again when a repeat lands on the shown alert, so I move it into a small helper that both paths call. Calling it twice on one renderer must not leave two scale sequences fighting over the same transform. The helper tags sequence2 with SetTarget on the renderer's transform and calls transform.DOKill first. That kills only a pop still running on that same renderer. It does not disturb a pop on another renderer, which a plain sequence2.Kill would do if a new alert appeared within the 0.55 seconds of the previous pop. checkShow still sets localScale to half before calling the helper, so a new alert grows from 0.5 to 1.3 over 0.15 seconds and settles to 1 over 0.4 seconds, as the existing comment says. A repeat pops from its current scale instead. The sequence2 field is still assigned, so OnDestroy keeps killing it as before.

makeAlert becomes the one place that formats the label. With a count of 1 it writes item.context unchanged. With a higher count it writes the context followed by " x" and the count. The count field on XMagicalAlertItem starts at 1, so every item built by the existing constructor renders exactly as before.

Take three ShowAlert("Not enough gold") calls in quick succession. Today the first call shows the alert and the other two sit in the queue. Each then gets its own pass once the lock is released, so the same text appears three times, separated by the fade and delay times. With the change, the first call shows the alert and the second finds it still at alpha 1, so the count becomes 2, the label reads "Not enough gold x2" and the alert pops. The third makes it "Not enough gold x3" and pops again. The queue stays empty.

Now take "A", then "B", then "B" again while "A" is still showing. Today the queue holds B and B behind A. With the change the second "B" finds the waiting B and raises its count to 2, so when its turn comes the label reads "B x2" and it is shown once. If "A" is raised again after its fade out has started, alpha is below 1. It does not match anything queued either, so it is enqueued as a fresh item behind B, as it would be today.

ShowAlert still calls checkShow after every call, whether or not the message was merged. checkShow returns early when the queue is empty or the lock is held. When the queue has items and the lock is free, it shows the next one, exactly as it does now, so calling it after a merge changes nothing. The merge loop runs after the null check that creates m_MsgQueue, so the queue always exists by then. Iterating a Queue with foreach while only mutating fields of its elements is safe.

m_Item is still assigned for new items and is left in place. The header comment says ShowAlert queues each message, which stops being strictly true, so I reword it to mention the folding.

A test should pin down several cases. Repeated identical calls while the first alert is still at full alpha leave the queue empty and set the label to the counted form. A repeat of a queued message raises that item's count without changing the queue length or order. A repeat arriving after the fade out began becomes a separate item. The recycle callback of an older renderer must not clear the tracking of a newer one. A message raised once must still render its plain text with no suffix.

@@ -1,5 +1,6 @@
 /*
- * Shows text alerts one at a time. ShowAlert queues each message, and checkShow, when no animation
+ * Shows text alerts one at a time. ShowAlert queues each message, folding a repeat of a message that
+ * is still waiting or still fully shown into a counter on it, and checkShow, when no animation
  * holds the lock, builds a renderer from the XAlert base, fills it with the oldest message and
  * animates it. One sequence fades the alert in and then fades it out after a delay, recycling it
  * at the end, while a second sequence pops its scale.
@@ -20,6 +21,10 @@
 
         private XMagicalAlertItem m_Item;
 
+        // Item and renderer on screen, cleared when that renderer is recycled.
+        private XMagicalAlertItem m_ShowingItem;
+        private AlertRenderer m_ShowingRender;
+
 		/// <summary>
 		/// Add alert to the show queue
 		/// </summary>
@@ -29,8 +34,11 @@
             if (m_MsgQueue == null)
                 m_MsgQueue = new Queue<XMagicalAlertItem>();
 
-            m_Item = new XMagicalAlertItem(context);
-            m_MsgQueue.Enqueue(m_Item);
+            if (!mergeRepeat(context))
+            {
+                m_Item = new XMagicalAlertItem(context);
+                m_MsgQueue.Enqueue(m_Item);
+            }
 			checkShow();
 		}
 
@@ -61,17 +69,18 @@
             Tween tween2 = tempRender.canvasGroup.DOFade(0, m_FadeTime).SetDelay(m_DelayTime);
             tween2.OnComplete(() =>
             {
+                if (m_ShowingRender == tempRender)
+                {
+                    m_ShowingRender = null;
+                    m_ShowingItem = null;
+                }
                 Recycle(tempRender);
             });
             sequence = DOTween.Sequence();
             sequence.Append(tween);
             sequence.Append(tween2);
 
-            Tween scale1 = tempRender.transform.DOScale(1.3f, 0.15f);
-            Tween scale2 = tempRender.transform.DOScale(1f, 0.4f);
-            sequence2 = DOTween.Sequence();
-            sequence2.Append(scale1);
-            sequence2.Append(scale2);
+            playPop(tempRender);
 
             // Any previous close coroutine is stopped so that only one DelayClose runs.
             if (closeCoroutine != null)
@@ -80,7 +89,9 @@
 
             m_IsAnimLock = true;
             m_IsUpdate = true;
-            makeAlert(tempRender, m_MsgQueue.Dequeue());
+            m_ShowingItem = m_MsgQueue.Dequeue();
+            m_ShowingRender = tempRender;
+            makeAlert(tempRender, m_ShowingItem);
 		}
 
 
@@ -91,7 +102,54 @@
 		/// <param name="item"></param>
 		private void makeAlert(AlertRenderer render, XMagicalAlertItem item)
         {
-            render.label.text = item.context;
+            if (item.count > 1)
+                render.label.text = string.Format("{0} x{1}", item.context, item.count);
+            else
+                render.label.text = item.context;
+        }
+
+		/// <summary>
+		/// Folds a repeated message into the alert still fully shown with the same text, or into
+		/// the queued item carrying it. Returns true when nothing new needs to be queued.
+		/// </summary>
+		/// <param name="context">Context.</param>
+		private bool mergeRepeat(string context)
+        {
+            // Alpha stays at 1 until the fade out begins, so a fading alert is not merged into.
+            if (m_ShowingItem != null && m_ShowingRender != null
+                && m_ShowingItem.context == context
+                && m_ShowingRender.canvasGroup.alpha >= 1f)
+            {
+                m_ShowingItem.count++;
+                makeAlert(m_ShowingRender, m_ShowingItem);
+                playPop(m_ShowingRender);
+                return true;
+            }
+
+            foreach (XMagicalAlertItem queued in m_MsgQueue)
+            {
+                if (queued.context == context)
+                {
+                    queued.count++;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+		/// <summary>
+		/// Pops the renderer's scale to 1.3 and back to 1, replacing a pop still running on it.
+		/// </summary>
+		/// <param name="render"></param>
+		private void playPop(AlertRenderer render)
+        {
+            render.transform.DOKill(false);
+            Tween scale1 = render.transform.DOScale(1.3f, 0.15f);
+            Tween scale2 = render.transform.DOScale(1f, 0.4f);
+            sequence2 = DOTween.Sequence();
+            sequence2.Append(scale1);
+            sequence2.Append(scale2);
+            sequence2.SetTarget(render.transform);
         }
 
         public override void OnDestroy()
@@ -105,6 +163,7 @@
         private class XMagicalAlertItem
         {
             public string context;
+            public int count = 1;
             public XMagicalAlertItem(string context)
             {
                 this.context = context;
